The pipeline tests only exercise batches through AnyResponse on a pipeline that ends at det. Nothing checks a typed batch through the full det-to-cls chain, or that per-module params also steer batch runs. Options-built pipelines are never batched. A pipeline that stops at det is never checked for its own shape. The misuse checks cover single-request calls only. These are the paths that callers of a chained solution rely on. Widen the suite so that batches, truncated chains and batch misuse are each pinned to a concrete, observable outcome.

The tests build one solution in which det feeds cls. Most checks go through a pipeline ending at cls, run with a single request. The only batch in the file is in the AnyResponse test. It builds a local two-element array: the whole drawn image, then the same image limited to the region 0,0 40x40. It runs that array through a pipeline ending at det and checks annotation counts of two and one. So the batch overload of Run is covered for AnyResponse on a one-module chain and nowhere else.

That leaves clear gaps in what the file claims to cover. No typed batch goes through the full chain. So nothing shows that the region-limited request keeps its own list, or that each region det finds in it reaches cls. Params are set on det and shown to drop B for a single run. A batch run under the same params is never tried. The options overload is built with a MaxBatch of 4 on det but only ever runs a single request, so that setting goes untested. The misuse test checks wrong response types, wrong params types, unknown ids and empty images on single requests only. The batch path may validate on its own, so it needs its own checks.

I also notice that a pipeline ending at det is only used through AnyResponse. Its ModuleInfos and ModuleType are never asserted, although the comment in the first test says ModuleInfos lists the chain up to the requested module. I want a test that holds that for the short chain. It should show that ModuleInfos is just det and ModuleType is Detection. It should also show that cls is neither runnable as a response type nor addressable by id there.

The two-request batch will now be used in several tests. I would rather not copy the array literal into each one. I will lift it into a Batch property on the test class, built fresh on each access so every test gets its own Request objects and Mats. That mirrors how _request and Drawn.Image() are used today. The AnyResponse test then calls Run with Batch directly. Its comment about the second request's region of 0,0 40x40 stays accurate, because the property builds the same region. I considered a readonly field initialised beside _request. A property keeps every call independent, though, and it costs nothing.

The new typed batch test runs Batch through the cls pipeline into IEnumerable of ResponseList of ClassificationResponse. For the whole image I expect the same as the single-request test: Item1 values of Drawn.A then Drawn.B. For the 0,0 40x40 request, det finds only A, as the AnyResponse batch already shows. So that list holds one pair, and the counts read two and one. I deliberately do not assert the exact Item1 of the region-limited request. Whether it is reported in image coordinates is probably true, but the single-request test does not settle it. I assert instead, for every pair in both lists, that the label is foreground and that Item2.Roi equals Item1. That is the same link the first test draws for the whole image.

In the params test, the existing single run under a 0.9 threshold leaves only A, since B scores about 0.78. I add a batch run under the same strict params and expect counts of one and one. The whole image loses B. The region-limited request only ever had A, which scores 1 and survives the threshold. This pins down that params set by module id apply to every request of a batch, not only to the single overload. I place it before the save and load section so that the file round trip and its comment stay as they are.

For the options overload I add a batch run after the existing single run. Two requests fit within det's MaxBatch of 4, and I expect counts of two and one. That matches the default pipeline, which is what the test name already promises.

The det-only test creates the pipeline with false and 0, like the others. It checks ModuleInfos ids equal det alone and ModuleType is Detection. It runs a typed ResponseList of DetectionResponse and expects a single pair. The AnyResponse test already says a pipeline ending at det gives one pair for the request. Asking for ClassificationResponse must fail with ValidateFailed, by the same rule the misuse test states for cls pipelines. GetParams of ClassificationParams for cls must fail with the message module id not found, because cls is not part of this chain. That last expectation is probably right, given that params are looked up among the pipeline's own modules. It is the key claim the test exists to make.

The misuse test grows to cover the batch path and the params setter. A batch run into DetectionResponse lists on the cls pipeline should fail with ValidateFailed. A batch whose second request wraps an empty Mat should fail with InvalidImageData, as the single empty request does. SetParams on det with ClassificationParams should fail with ValidateFailed; today only the getter's type mismatch is checked. GetParams on an unknown id should give the same module id not found message as SetParams. I update the opening comment so it says these rules hold for batches too.

I end the misuse test with a proper single run that expects Drawn.A and Drawn.B. That shows the failed calls, and in particular the rejected SetParams on det, leave the pipeline usable with det's params untouched. If the wrong-typed SetParams had partly replaced det's params, B might vanish or the run might throw. Either would show up here.

Take the region-limited request as an example. Under the present lines it only appears as an AnyResponse batch on the det pipeline, where it yields one annotation. After the change, the same request also goes through the full chain. There it yields one classified pair whose Roi equals its region, both with default params and with the 0.9 threshold. The whole-image request yields two pairs by default and one under the threshold. Together these give count pairs of two and one, and one and one.

Nothing that already passes is loosened. Every existing assertion stays as it is, and the AnyResponse batch gets the same requests as before. The file's header comment lists what the tests cover, so I extend it to mention the pipeline that stops at det and batch misuse. That keeps the summary true.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-module solution in which det's boxes feed cls. The pipeline ending at cls detects A
- * and B and classifies each found region. Tests cover typed and AnyResponse runs, batches,
- * per-module params and their file round trip, the options overload, and the error codes for
- * misuse.
+ * and B and classifies each found region. Tests cover typed and AnyResponse runs, batches through
+ * the whole chain, per-module params and their file round trip, the options overload, a pipeline
+ * that stops at det, and the error codes for misuse of single and batch calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 {
     private readonly Solution _solution = Drawn.Solution("module det Detection\nmodule cls Classification\nedge det cls\n");
     private readonly Request _request = new(Drawn.Image());
+
+    // Two requests: the whole image, then the region 0,0 40x40, which holds only A. Built anew on
+    // each use so no test shares a Mat with another.
+    private Request[] Batch => new[] { _request, new Request(Drawn.Image(), new Rect(0, 0, 40, 40)) };
 
     public void Dispose() => _solution.Dispose();
 
@@ -39,6 +43,20 @@
     }
 
     [Fact]
+    public void BatchesAreClassifiedRequestByRequest()
+    {
+        using var pipelines = _solution.CreatePipelines("cls", false, 0);
+        pipelines.Run(Batch, out IEnumerable<ResponseList<ClassificationResponse>> batch);
+        var lists = batch.ToList();
+        // One list per request, in request order. The whole image yields A and B, while the
+        // 0,0 40x40 region yields A alone, so only one region reaches cls for it.
+        Assert.Equal(new[] { 2, 1 }, lists.Select(list => list.Count));
+        Assert.Equal(new[] { Drawn.A, Drawn.B }, lists[0].Select(x => x.Item1));
+        Assert.All(lists.SelectMany(list => list), x => Assert.Equal("foreground", x.Item2.Labels.Single().Label));
+        Assert.All(lists.SelectMany(list => list), x => Assert.Equal(x.Item1, x.Item2.Roi));
+    }
+
+    [Fact]
     public void AnyResponseRunsGiveAnnotationsPerPairAndPerRequest()
     {
         using var pipelines = _solution.CreatePipelines("det", false, 0);
@@ -50,11 +68,25 @@
         Assert.Equal(new[] { 1f, Drawn.ScoreB }, annotations.Select(a => a.Score));
         Assert.Equal(4, annotations[0].Points.Count());
 
-        var requests = new[] { _request, new Request(Drawn.Image(), new Rect(0, 0, 40, 40)) };
-        pipelines.Run(requests, out IEnumerable<ResponseList<AnyResponse>> batch);
+        pipelines.Run(Batch, out IEnumerable<ResponseList<AnyResponse>> batch);
         // The batch gives one list per request. The second request's region, 0,0 40x40, holds only
         // A, so it has one annotation.
         Assert.Equal(new[] { 2, 1 }, batch.Select(list => list.Single().Item2.Annotations.Count()));
+    }
+
+    [Fact]
+    public void PipelineEndingAtDetHoldsOnlyDet()
+    {
+        using var pipelines = _solution.CreatePipelines("det", false, 0);
+        // The chain stops at the requested module, so cls is neither run nor addressable here.
+        Assert.Equal(new[] { "det" }, pipelines.ModuleInfos.Select(x => x.Id));
+        Assert.Equal(ModuleType.Detection, pipelines.ModuleType);
+        pipelines.Run(_request, out ResponseList<DetectionResponse> rsps);
+        Assert.Single(rsps);
+        var wrongResponse = Assert.Throws<VimoException>(() => pipelines.Run(_request, out ResponseList<ClassificationResponse> _));
+        Assert.Equal(ErrorCode.ValidateFailed, wrongResponse.Code);
+        var outside = Assert.Throws<VimoException>(() => pipelines.GetParams<ClassificationParams>("cls"));
+        Assert.Equal("module id not found", outside.Message);
     }
 
     [Fact]
@@ -69,6 +101,10 @@
         // Params are set by module id. A 0.9 threshold on det drops B (≈ 0.78), so cls only
         // receives A.
         Assert.Equal(new[] { Drawn.A }, rsps.Select(x => x.Item1));
+        pipelines.Run(Batch, out IEnumerable<ResponseList<ClassificationResponse>> strictBatch);
+        // The threshold holds for every request of a batch: the whole image loses B, and the
+        // 0,0 40x40 region keeps its A, so each list has one pair.
+        Assert.Equal(new[] { 1, 1 }, strictBatch.Select(list => list.Count));
 
         var path = Path.GetTempFileName();
         try
@@ -95,15 +131,18 @@
         Assert.Equal(new[] { "det", "cls" }, pipelines.ModuleInfos.Select(x => x.Id));
         pipelines.Run(_request, out ResponseList<ClassificationResponse> rsps);
         Assert.Equal(2, rsps.Count);
+        // Two requests fit within det's MaxBatch of 4, and the batch matches the default pipeline's.
+        pipelines.Run(Batch, out IEnumerable<ResponseList<ClassificationResponse>> batch);
+        Assert.Equal(new[] { 2, 1 }, batch.Select(list => list.Count));
     }
 
     [Fact]
     public void MisuseFailsWithItsCode()
     {
         using var pipelines = _solution.CreatePipelines("cls", false, 0);
-        // The response type must match the pipeline's final module, and the params type must match
-        // the named module. Either mismatch fails validation, and an unknown id fails with its own
-        // message.
+        // The response type must match the pipeline's final module, for single and batch runs
+        // alike, and the params type must match the named module when getting or setting. Either
+        // mismatch fails validation, and an unknown id fails with its own message.
         var wrongResponse = Assert.Throws<VimoException>(() => pipelines.Run(_request, out ResponseList<DetectionResponse> _));
         Assert.Equal(ErrorCode.ValidateFailed, wrongResponse.Code);
         var wrongParams = Assert.Throws<VimoException>(() => pipelines.GetParams<DetectionParams>("cls"));
@@ -112,5 +151,19 @@
         Assert.Equal("module id not found", unknown.Message);
         var empty = Assert.Throws<VimoException>(() => pipelines.Run(new Request(new Mat()), out ResponseList<AnyResponse> _));
         Assert.Equal(ErrorCode.InvalidImageData, empty.Code);
+
+        var wrongBatch = Assert.Throws<VimoException>(() => pipelines.Run(Batch, out IEnumerable<ResponseList<DetectionResponse>> _));
+        Assert.Equal(ErrorCode.ValidateFailed, wrongBatch.Code);
+        var emptyInBatch = Assert.Throws<VimoException>(() => pipelines.Run(new[] { _request, new Request(new Mat()) }, out IEnumerable<ResponseList<AnyResponse>> _));
+        Assert.Equal(ErrorCode.InvalidImageData, emptyInBatch.Code);
+        var wrongSet = Assert.Throws<VimoException>(() => pipelines.SetParams("det", new ClassificationParams()));
+        Assert.Equal(ErrorCode.ValidateFailed, wrongSet.Code);
+        var unknownGet = Assert.Throws<VimoException>(() => pipelines.GetParams<DetectionParams>("nope"));
+        Assert.Equal("module id not found", unknownGet.Message);
+
+        // None of the failed calls leaves the pipeline unusable or touches det's params: a proper
+        // run still classifies A and B.
+        pipelines.Run(_request, out ResponseList<ClassificationResponse> rsps);
+        Assert.Equal(new[] { Drawn.A, Drawn.B }, rsps.Select(x => x.Item1));
     }
 }
